When an import is refused, the user learns about only one problem at a time. The local file checks stop at the first failure, and the required-dropdown check stops at the first property without a value. With a large selection, this means fixing one thing, importing again and meeting the next message. Each of these two stages should show everything it finds in one message box, without repeating a line. A file that fails one local check need not go through the later ones. Wording for a single problem, the stage order and the import's refusal should stay as they are.

The import has two local stages that talk to the user through message boxes, and both give up at the first thing they dislike. In `ValidateFiles` every failed check shows its message and returns false on the spot. In the dropdown stage the loops over the rows show the name of one property and return. Nothing is wrong with what they check. The trouble is that a user with several problems has to discover them one import attempt at a time.

The dropdown stage is the worse of the two for repeated attempts, because by then the files have already been through validation, and each retry goes through that again. Take a model row with two properties, Material and Finish, each with three dropdown values, a null `DisplayValue` and no matching column. Under the present code `FindIndex` gives -1, `flag` is true, and the box names Material. The user fills it in, starts again, and only then is told about Finish.

With the new code the same row yields a list holding Material and Finish, and one box shows two lines, each built from the same two resolved pieces around the property name. If only Material is missing, the text is exactly the one shown today, because joining a single line adds nothing to it.

That stage also holds the same loop twice, once for model files and once for drawings, differing only in the check class and the `AssetTypeEnum` member. Collecting results in both copies would mean keeping two collectors in step, so I fold them into one method, `FindMissingDropdownValues`, that picks the check class and the asset type from `ModelFile`. I keep using both `ModelColumnCheck` and `DrawingColumnCheck`. Their `Matches` methods probably compare the same thing, but I have no need to rely on that.

The condition itself must survive the folding. Today a property fails when it has at least one dropdown value, its `DisplayValue` is null, and its column either is not found or applies to the file type. I test the first two parts up front and skip the property if either does not hold, then look up the column. An index of -1 still counts as applying, so an unmatched property is still reported. A matched column whose `Types` lacks the relevant member still lets the property pass.

Collecting everything brings in a repetition that stopping early never had to face. If forty drawings all lack Material, a naive list would name it forty times. The message names a property and not a file, so the extra lines would tell the user nothing. The method therefore keeps each name once, in the order the rows first produce it. The first line is then the same property the user would have seen before.

For `ValidateFiles`, the obvious move is to replace each return with a note in a list and let all checks run over all files. I do not think that is safe. Each check today runs only when every file has passed the ones before it, so the later ones are entitled to assume, for instance, that a name is not blank. `NameMatcher.ContainsControlChar` may not accept a null name, and the extension checks probably take the name or path apart. An exception there would replace a clear message with something worse.

So I keep that assumption per file instead of for the whole selection. `ValidateFiles` works on its own copy of the list, and a file that fails a check is taken out before the next one runs. Every check still sees only files that passed the earlier ones, exactly as now, while the healthy files go on to be examined. The price is that a file with two faults is reported only for the first, which seems fair: its second fault may not mean anything until the first is mended.

The copy matters. `selectedFiles` belongs to the caller, which has its own use for the list beyond this method, so removing entries from it would be a nasty side effect. I build a new list from it and use `RemoveAll` on that alone. Its return value also says whether anything failed, so most checks need just one call. The control character check is the exception: it needs the names of the offending files for its message, so it builds that array first and removes the files afterwards.

The package check looks at no file, so it adds its line whenever a package is required and none is chosen. The two extension checks sit in an `else if` chain today, so a bad model extension hides a bad drawing extension. They become independent, and both messages can appear together. The choice between naming a single allowed extension and joining several stays as it is within each.

As an example, suppose a package is required but not chosen, the first file has a blank name, and the second is named "plan" followed by the character U+0001. Today the blank name is found and the box shows only the message for 539585671. With the new code the blank file is held back, the second is listed as having a bad name, and the package line follows, so the box has three lines. No file is left for the remaining checks, which then report nothing.

Two details of the display need care. A blank name and an empty file share the message 539585671, so a selection with one of each would show it twice; taking the distinct messages before joining prevents that. The control character message is also the only one with a caption. I keep a caption variable that starts as `string.Empty`, which is what the one-argument `MessageBox.Show` uses, and set it only when that check fails. A lone problem therefore looks as it does now, and a mixed message carries that caption whenever a bad name is among its causes.

I considered going further and merging the dropdown stage into `ValidateFiles`, so that one box covers both. I leave the stages where they are. Moving the dropdown check ahead of the other validation would change which message wins when both have something to say, and it would put the check inside different exception handling. Listing everything within each stage removes most of the repeated attempts without touching that order.

A test should pin down several things: one fault gives the same text and caption as before; a blank name beside another file with a control character gives both messages and no exception; a blank name and an empty file give one line; bad model and drawing extensions in different files give two. For dropdowns, two properties missing across several rows should give two lines in row order, and a column that does not apply to the file type should give none. The caller's list must also keep its count after a failed check. `MessageBox` is called directly, so checking the texts probably needs UI automation, or a manual pass.

@@ -3,7 +3,8 @@
  * from text that contains XML. ImportSelectedFiles turns the item model's rows into BoxCADFile
  * objects and runs the local checks in ValidateFiles. It then runs server validation through the
  * client, and finally checks that required dropdown properties have a value. Any failure shows a
- * message box and returns without calling onCompleted. Only when every stage passes does it copy
+ * message box and returns without calling onCompleted. The local stage and the dropdown stage
+ * each list all they found in one message. Only when every stage passes does it copy
  * combo box choices into the session's exportProperties, fill the item model's Options and invoke
  * onCompleted. LoadSavedSelections fills the session's importedProperties from name/value
  * attributes of XML elements.
@@ -92,85 +93,13 @@
 				}
 				return;
 			}
-			// Each property is checked against its matching column: model files look for the Model
-			// type and other files look for the Drawing type.
-			foreach (var propertyRow in GetItemModel().List)
-			{
-				if (propertyRow.File.ModelFile)
-				{
-					var enumerator = propertyRow.Properties.GetEnumerator();
-					try
-					{
-						while (enumerator.MoveNext())
-						{
-							var sel = new ModelColumnCheck();
-							sel.Property = enumerator.Current;
-							// FindIndex gives -1 when no column matches, which sets flag to true,
-							// so an unmatched property is still checked.
-							int num = GetItemModel().Columns.FindIndex(new Predicate<BoxCADColumn>(sel.Matches));
-							bool flag;
-							if (num >= 0)
-							{
-								flag = GetItemModel().Columns[num].Types.Contains(AssetTypeEnum.Model);
-							}
-							else
-							{
-								flag = true;
-							}
-							// A property fails when it has dropdown values but no DisplayValue and
-							// its column applies to this file type. The first failure shows that
-							// column's property name and stops.
-							if (((sel.Property.DropdownValues.Count > 0 && sel.Property.DisplayValue == null) & flag))
-							{
-								MessageBox.Show(Resources2.Resolve(539585858) + sel.Property.Column.PropertyName + Resources2.Resolve(539585695));
-								return;
-							}
-						}
-					}
-					finally
-					{
-						// Disposing in finally releases the enumerator even when the loop returns
-						// early.
-						if (enumerator != null)
-						{
-							enumerator.Dispose();
-						}
-					}
-				}
-				else
-				{
-					var enumerator2 = propertyRow.Properties.GetEnumerator();
-					try
-					{
-						while (enumerator2.MoveNext())
-						{
-							var sel = new DrawingColumnCheck();
-							sel.Property = enumerator2.Current;
-							int num = GetItemModel().Columns.FindIndex(new Predicate<BoxCADColumn>(sel.Matches));
-							bool flag;
-							if (num >= 0)
-							{
-								flag = GetItemModel().Columns[num].Types.Contains(AssetTypeEnum.Drawing);
-							}
-							else
-							{
-								flag = true;
-							}
-							if (((sel.Property.DropdownValues.Count > 0 && sel.Property.DisplayValue == null) & flag))
-							{
-								MessageBox.Show(Resources2.Resolve(539585858) + sel.Property.Column.PropertyName + Resources2.Resolve(539585695));
-								return;
-							}
-						}
-					}
-					finally
-					{
-						if (enumerator2 != null)
-						{
-							enumerator2.Dispose();
-						}
-					}
-				}
+			// All properties that still need a dropdown value are shown together, one per line.
+			var missingProperties = FindMissingDropdownValues();
+			if (missingProperties.Count > 0)
+			{
+				var lines = missingProperties.Select(x => Resources2.Resolve(539585858) + x + Resources2.Resolve(539585695));
+				MessageBox.Show(string.Join(Environment.NewLine, lines));
+				return;
 			}
 			// Clearing first drops selections from an earlier run. Combo boxes with nothing
 			// selected are skipped, and the rest are keyed by control Name.
@@ -191,68 +120,106 @@
 		}
 
 		/// <summary>
-		/// Runs the local checks in a fixed order and stops at the first failure with one message
-		/// and false. It returns true only when every check passes.
+		/// Names every property that has dropdown values but no DisplayValue and whose column
+		/// applies to the file type. Each name appears once, in row order.
+		/// </summary>
+		private List<string> FindMissingDropdownValues()
+		{
+			var missing = new List<string>();
+			var columns = GetItemModel().Columns;
+			foreach (var propertyRow in GetItemModel().List)
+			{
+				bool isModel = propertyRow.File.ModelFile;
+				foreach (var property in propertyRow.Properties)
+				{
+					if (property.DropdownValues.Count == 0 || property.DisplayValue != null)
+					{
+						continue;
+					}
+					var matches = isModel
+						? new Predicate<BoxCADColumn>(new ModelColumnCheck { Property = property }.Matches)
+						: new Predicate<BoxCADColumn>(new DrawingColumnCheck { Property = property }.Matches);
+					// FindIndex gives -1 when no column matches; such a property is still checked.
+					int num = columns.FindIndex(matches);
+					bool applies = num < 0 || columns[num].Types.Contains(isModel ? AssetTypeEnum.Model : AssetTypeEnum.Drawing);
+					if (applies && !missing.Contains(property.Column.PropertyName))
+					{
+						missing.Add(property.Column.PropertyName);
+					}
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Runs the local checks in a fixed order and shows all failures in one message. It
+		/// returns true only when every check passes.
 		/// </summary>
 		private bool ValidateFiles(List<BoxCADFile> selectedFiles)
 		{
-			var convertedFiles = selectedFiles;
-			if (Enumerable.Any<BoxCADFile>(convertedFiles, x => string.IsNullOrWhiteSpace(x.Name)))
-			{
-				MessageBox.Show(Resources2.Resolve(539585671));
-				return false;
+			var problems = new List<string>();
+			var caption = string.Empty;
+			// A file that fails a check is removed from this copy, so each check only sees files
+			// that passed the earlier ones. The caller's list is left alone.
+			var convertedFiles = new List<BoxCADFile>(selectedFiles);
+			if (convertedFiles.RemoveAll(x => string.IsNullOrWhiteSpace(x.Name)) > 0)
+			{
+				problems.Add(Resources2.Resolve(539585671));
 			}
 			if (Enumerable.Any<BoxCADFile>(convertedFiles, CachedDelegates.DelegateFactory.HasInvalidName))
 			{
 				// The message lists the names of the files that contain a control character,
 				// joined by a resolved separator.
 				var array = Enumerable.Select<BoxCADFile, string>(Enumerable.Where<BoxCADFile>(convertedFiles, x => NameMatcher.ContainsControlChar(x.Name)), CachedDelegates.DelegateFactory.GetFileName).ToArray<string>();
-				MessageBox.Show(Resources2.Resolve(539585766) + string.Join(Resources2.Resolve(539609530), array) + Resources2.Resolve(539585740), Resources2.Resolve(539585547));
-				return false;
+				problems.Add(Resources2.Resolve(539585766) + string.Join(Resources2.Resolve(539609530), array) + Resources2.Resolve(539585740));
+				caption = Resources2.Resolve(539585547);
+				convertedFiles.RemoveAll(x => CachedDelegates.DelegateFactory.HasInvalidName(x));
 			}
 			// A package must be chosen only when the item model says packages are required.
 			if ((GetItemModel().PackagesRequired && GetItemModel().SelectedPackage == null))
 			{
-				MessageBox.Show(Resources2.Resolve(539585638));
-				return false;
-			}
-			if (Enumerable.Any<BoxCADFile>(convertedFiles, CachedDelegates.DelegateFactory.IsMissingRequiredData))
-			{
-				MessageBox.Show(Resources2.Resolve(539585602));
-				return false;
-			}
-			if (Enumerable.Any<BoxCADFile>(selectedFiles, new Func<BoxCADFile, bool>(HasInvalidModelExtension)))
+				problems.Add(Resources2.Resolve(539585638));
+			}
+			if (convertedFiles.RemoveAll(x => CachedDelegates.DelegateFactory.IsMissingRequiredData(x)) > 0)
+			{
+				problems.Add(Resources2.Resolve(539585602));
+			}
+			if (convertedFiles.RemoveAll(new Predicate<BoxCADFile>(HasInvalidModelExtension)) > 0)
 			{
 				// With exactly one allowed extension, the message names it through Single;
 				// otherwise all allowed extensions are joined into the message.
 				if ((Enumerable.Count<string>(GetItemModel().Options.boxCadSettings.AllowedModelExtension) == 1))
 				{
-					MessageBox.Show(Resources2.Resolve(539583377) + Enumerable.Single<string>(GetItemModel().Options.boxCadSettings.AllowedModelExtension));
-					return false;
-				}
-				MessageBox.Show(Resources2.Resolve(539583457) + string.Join(Resources2.Resolve(539609530), GetItemModel().Options.boxCadSettings.AllowedModelExtension));
-				return false;
-			}
-			else if (Enumerable.Any<BoxCADFile>(selectedFiles, new Func<BoxCADFile, bool>(HasInvalidDrawingExtension)))
+					problems.Add(Resources2.Resolve(539583377) + Enumerable.Single<string>(GetItemModel().Options.boxCadSettings.AllowedModelExtension));
+				}
+				else
+				{
+					problems.Add(Resources2.Resolve(539583457) + string.Join(Resources2.Resolve(539609530), GetItemModel().Options.boxCadSettings.AllowedModelExtension));
+				}
+			}
+			if (convertedFiles.RemoveAll(new Predicate<BoxCADFile>(HasInvalidDrawingExtension)) > 0)
 			{
 				if ((Enumerable.Count<string>(GetItemModel().Options.boxCadSettings.AllowedDrawingExtension) == 1))
 				{
-					MessageBox.Show(Resources2.Resolve(539583272) + Enumerable.Single<string>(GetItemModel().Options.boxCadSettings.AllowedDrawingExtension));
-					return false;
-				}
-				MessageBox.Show(Resources2.Resolve(539583355) + string.Join(Resources2.Resolve(539609530), GetItemModel().Options.boxCadSettings.AllowedDrawingExtension));
-				return false;
-			}
-			else
-			{
-				// Empty files are reported with the same message as blank names.
-				if (Enumerable.Any<BoxCADFile>(selectedFiles, new Func<BoxCADFile, bool>(IsEmptyFile)))
-				{
-					MessageBox.Show(Resources2.Resolve(539585671));
-					return false;
-				}
+					problems.Add(Resources2.Resolve(539583272) + Enumerable.Single<string>(GetItemModel().Options.boxCadSettings.AllowedDrawingExtension));
+				}
+				else
+				{
+					problems.Add(Resources2.Resolve(539583355) + string.Join(Resources2.Resolve(539609530), GetItemModel().Options.boxCadSettings.AllowedDrawingExtension));
+				}
+			}
+			// Empty files are reported with the same message as blank names, so repeats are
+			// dropped before the messages are joined.
+			if (Enumerable.Any<BoxCADFile>(convertedFiles, new Func<BoxCADFile, bool>(IsEmptyFile)))
+			{
+				problems.Add(Resources2.Resolve(539585671));
+			}
+			if (problems.Count == 0)
+			{
 				return true;
 			}
+			MessageBox.Show(string.Join(Environment.NewLine, problems.Distinct()), caption);
+			return false;
 		}
 
 		/// <summary>
